Prefab loads that go through a full path and those that go through a resources path get in each other's way. Every full-path request downloads again, and a failed one can cancel an unrelated load. The same string requested both ways can also return the wrong prefab. A load that ends without an object leaves later callers waiting forever.

Each bundle should be loaded once and shared, however it is requested and whatever the letter case, including in GetLoadedElement. A failed or empty load should release its waiters with null and allow a retry. A prefab that arrives after a download error should still be kept.

The manager has two ways into the asset bundles. GetPrefabAsObservable looks in m_Loaded, waits if an entry is still empty, and otherwise starts a load through LoadElementRequest. GetPrefabAsObservableWithFullPath does none of that: it adds a new entry and calls GetAsset straight away, every time. Both write into the same list under the path string, yet they mean different bundles by that string. Most of the trouble comes from that mismatch.

Take two full-path requests for "Assets/UI/Hero". Each one lowercases the path, adds an entry under "assets/ui/hero" and asks for "assets/ui/hero.prefab.asset". When the results come in, both handlers call GetLoadInfo with the same path, which returns the first match, so the second entry never receives its object. It stays in the list with a null Element, and the bundle has been requested twice for one prefab.

The shared list also mixes up the two kinds of path. If "ui/menu" is loaded as a full path, its entry holds the prefab from "ui/menu.prefab.asset". A later GetPrefabAsObservable("ui/menu") finds that entry by its Path and returns that prefab, although it should come from "resources/ui/menu.prefab.asset". Simply adding the missing cache lookup to the full-path method would make this worse, because the confusion would then run in both directions.

Error handling on the full-path side is weaker still. There is one failDownloadTask for all such requests, so starting a second load disposes the listener of the first. When the listener fires, it removes the first entry whose Element is null, which may belong to a resources load that is doing fine. If the entry of the running full-path load has been removed and its object then arrives, GetLoadInfo returns null and the assignment to Element throws.

LoadElementRequest tracks its own info and avoids most of this, but it has a gap of its own. If GetAsset delivers null, the handler disposes the error listener and stores null as the Element. The entry now looks as if it is still loading, with nothing left that could finish or remove it. The next request for that path enters WaitLoaded, where IsContainLoaded stays false and GetLoadInfo keeps finding the entry, so it loops every frame without end. The agent controllers yield on SetPrafab, so a menu that hits this would probably just hang.

The value that really identifies a load is the bundle path handed to AssetLoader. I make that the key of m_Loaded and turn the list into a dictionary, so one bundle cannot have two entries. "UI/Hero" as a resources path becomes "resources/ui/hero.prefab.asset", while the full path "ui/hero" becomes "ui/hero.prefab.asset", and the two no longer collide. The full path "resources/ui/hero" does meet the first one, which is right, since it names the same bundle.

I considered two separate lists, one per kind of path. That would stop the collisions, but it would need the lookup, waiting and failure logic twice, or a parameter saying which list to use, and a bundle reachable both ways would still load twice. Putting both public methods through one RequestPrefab with the bundle path as an argument is simpler. The full-path method then shrinks to a single call, and failDownloadTask has no purpose left.

Letter case follows from the key. Today "UI/Hero" and "ui/hero" are separate entries even though both lead to the same lowercased bundle path, so they load it twice, and the first to finish unloads the bundle while the other may still be using it. With the new key they share one entry. I count this as part of the same fault and not as a side effect to avoid, because the download was never case-sensitive to begin with.

GetLoadedElement is public and only receives a string, so it cannot tell which kind of path is meant. I let it try the resources bundle first and then the full path. Both kinds of string that find an object today still find one. When the same string is loaded both ways, it now returns the resources prefab consistently, where the present code returns whichever entry was added first. The request methods do not use this two-step lookup; they ask for the exact bundle, otherwise the confusion would return through the back door.

For the end of a load I use UniRx's Finally after the Do. It runs when the observable completes, fails or is disposed by its subscriber, so an empty result, an error sent through the observable and a cancelled request all take the same route: the error listener is disposed, and the entry is dropped if it still has no object. Handling only a null inside Do would cover the first case and miss the other two. For "UI/Hero" with a null result, the first caller still receives null, anyone already waiting is released with null, and the next request starts a fresh load instead of waiting forever.

Dropping an entry needs some care, because another request may have put a new one under the same key in the meantime. RemoveUnfinished therefore checks that the entry has no object and that the dictionary still holds that very entry. A late ending of an old load then cannot remove a newer one, which is the kind of cross-talk I want to get rid of on the full-path side.

OnDownloadError still ends the wait for every load that is in progress when it fires, because each listener reacts to any error. Its argument may say which bundle failed, but that has to be checked in AssetLoader, so I do not rely on it. What I can do here is keep the result when a load survives such an error: the Do handler writes the entry back under its key once a real object arrives. Waiters that were already released have received null, but the next request gets the cached prefab and does not download it again.

The order inside a load matters and stays as it is: the entry is registered first, then the error listener is subscribed, then GetAsset is called. The asset name is still derived from the lowercased caller path, for both kinds of request. The bundle is still unloaded as soon as the prefab has been taken from it. The only visible difference for a repeated full-path request is that it may now be answered from the cache at once, or wait for the running load, and callers of SetPrafab need no change. With the lookups moved to dictionary calls, nothing in the class needs System.Linq any more, so that import goes too.

Tests should pin down a handful of cases, probably with a stand-in for AssetLoader. Two requests for one full path should reach GetAsset once, and so should "UI/Hero" followed by "ui/hero". The string "ui/menu" requested both ways should give two different prefabs. A null result followed by another request should call GetAsset a second time, and a waiter present at that moment should finish with null. Finally, an object that arrives after a download error should be found by GetLoadedElement afterwards.

@@ -1,15 +1,14 @@
 /*
- * Caches prefabs loaded from asset bundles and keys them by path, so each path is downloaded once
+ * Caches prefabs loaded from asset bundles, keyed by bundle path, so each bundle is downloaded once
  * and later callers share the result. When a load starts, a PrefabLoadInfo with a null Element is
  * added to m_Loaded. A request for a path that has an entry but no object yet waits frame by frame
  * until the object arrives or the entry is removed. A download error removes an entry whose
- * Element is still null, which lets waiters stop. GetPrefabAsync loads from Resources instead and
- * skips the cache.
+ * Element is still null, and so does a load that ends without an object, which lets waiters stop.
+ * GetPrefabAsync loads from Resources instead and skips the cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using General;
 using UniRx;
 using UnityEngine;
@@ -35,18 +34,13 @@
         }
     }
 
-    /// <summary>
-    /// Only one subscription is held here, so each full-path request disposes the error listener of
-    /// the previous one.
-    /// </summary>
-    private IDisposable failDownloadTask;
     private PrefabLoadManager() { }
 
     /// <summary>
     /// Holds entries that are still loading (Element is null) and entries that have finished
-    /// loading.
-    /// </summary>
-    private List<PrefabLoadInfo> m_Loaded = new List<PrefabLoadInfo>();
+    /// loading. The key is the bundle path given to AssetLoader, so a bundle has at most one entry.
+    /// </summary>
+    private Dictionary<string, PrefabLoadInfo> m_Loaded = new Dictionary<string, PrefabLoadInfo>();
 
     /// <summary>
     /// Runs the cached or new load as a coroutine and passes the object to callBack; if the load
@@ -59,23 +53,31 @@
 
     public IObservable<GameObject> GetPrefabAsObservable(string path)
     {
+        return RequestPrefab(path, GetBundlePath("resources/" + path));
+    }
+
+    /// <summary>
+    /// Shared by both kinds of path. prefabPath is the bundle path and decides which entry is used.
+    /// </summary>
+    private IObservable<GameObject> RequestPrefab(string path, string prefabPath)
+    {
         //----------------------
         //ロード済みのオブジェクトが含まれていた：持っているものを返す
-        if (IsContainLoaded(path))
+        if (IsContainLoaded(prefabPath))
         {
             // Wraps the cached object so callers get the same observable shape in every case.
-            return Observable.Return(GetLoadedElement(path));
+            return Observable.Return(GetCachedElement(prefabPath));
         }
         //----------------------
         //ロード中のオブジェクトが含まれていた：待機してから取り出す
-        if (IsContainLoading(path))
+        if (IsContainLoading(prefabPath))
         {
             // Reached only when an entry exists but its Element is still null, that is, while
             // another request is loading this path.
-            return WaitLoadSprite(path);
+            return WaitLoadSprite(prefabPath);
         }
         //読み込まれていないスプライト:読み込みを開始する
-        return LoadElementRequest(path);
+        return LoadElementRequest(path, prefabPath);
     }
     /// <summary>
     /// path）ファイルパスをxxx://xx/xxx/xxx.png/xxxの場合とassets/xxx/xxx.png/xxxの場合の二種類
@@ -84,80 +86,97 @@
     /// <returns></returns>
     public GameObject GetLoadedElement(string path)
     {
-        // Compares paths exactly and case-sensitively, so "Hero" and "hero" are cached separately.
-        for (var i = 0; i < m_Loaded.Count; i++)
-        {
-            var element = m_Loaded[i];
-            if (element.Path.Equals(path))
-            {
-                return element.Element;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Example: "UI/Hero" becomes "resources/ui/hero.prefab.asset", but the entry keeps "UI/Hero"
-    /// so later lookups match the caller's string.
-    /// </summary>
-    private IObservable<GameObject> LoadElementRequest(string path)
-    {
-        var lowerPath = path.ToLower();
-        var prefabPath = "resources/" + lowerPath + ".prefab.asset";
-        var pName = AssetNameUtil.GetAssetNameWithExtension(lowerPath);
+        // The path may be of either kind, so the resources bundle is tried first and then the full
+        // path. Bundle paths are lowercase, so "Hero" and "hero" find the same prefab.
+        var element = GetCachedElement(GetBundlePath("resources/" + path));
+        return element != null ? element : GetCachedElement(GetBundlePath(path));
+    }
+
+    /// <summary>
+    /// Starts the download of one bundle. Each load adds, fills and drops only its own entry.
+    /// </summary>
+    private IObservable<GameObject> LoadElementRequest(string path, string prefabPath)
+    {
+        var pName = AssetNameUtil.GetAssetNameWithExtension(path.ToLower());
         var info = new PrefabLoadInfo(null, path, prefabPath);
         // Added before the download starts, so concurrent requests for the same path wait instead
         // of starting a second load.
-        m_Loaded.Add(info);
+        m_Loaded[prefabPath] = info;
 
         var failTask = SingletonMonoBehaviour<AssetLoader>.Instance.OnDownloadError.Take(1).Subscribe(_ => 
         {
-            // A null Element means this load never completed, so the entry is dropped and
-            // WaitLoaded stops.
-            if (info.Element == null)
-            {
-                m_Loaded.Remove(info);
-            }
+            RemoveUnfinished(prefabPath, info);
         });
         return SingletonMonoBehaviour<AssetLoader>.Instance.GetAsset<GameObject>(prefabPath, pName).Do(obj =>
         {
-            // Stops this request's error listener, so a later download error cannot remove the
-            // finished entry.
-            failTask.Dispose();
-            var element = info;
-            element.Element = obj;
+            info.Element = obj;
+            if (obj != null)
+            {
+                // A download error may have dropped the entry in the meantime, so it is put back.
+                m_Loaded[prefabPath] = info;
+            }
             // The prefab is already held in the cache, so the bundle is unloaded right after the
             // prefab is taken from it.
             SingletonMonoBehaviour<AssetLoader>.Instance.UnloadAssetBundle(prefabPath);
-            Observable.Return(obj);
+        }).Finally(() =>
+        {
+            // Runs on completion, error and cancellation, so no entry is left waiting for a load
+            // that has ended.
+            failTask.Dispose();
+            RemoveUnfinished(prefabPath, info);
         });
     }
 
+    /// <summary>
+    /// Drops the entry if its load brought no object, which makes WaitLoaded stop. An entry that a
+    /// newer request has stored under the same key is left alone.
+    /// </summary>
+    private void RemoveUnfinished(string prefabPath, PrefabLoadInfo info)
+    {
+        if (info.Element == null && GetLoadInfo(prefabPath) == info)
+        {
+            m_Loaded.Remove(prefabPath);
+        }
+    }
+
+    // Example: "resources/UI/Hero" becomes "resources/ui/hero.prefab.asset".
+    private string GetBundlePath(string path)
+    {
+        return (path + ".prefab.asset").ToLower();
+    }
+
     // ロード情報を探してくる
-    private PrefabLoadInfo GetLoadInfo(string path)
-    {
-        var element = m_Loaded.Where(x => x.Path.Equals(path)).FirstOrDefault();
-        return element;
-    }
-
-    private IObservable<GameObject> WaitLoadSprite(string path)
+    private PrefabLoadInfo GetLoadInfo(string prefabPath)
+    {
+        PrefabLoadInfo info;
+        m_Loaded.TryGetValue(prefabPath, out info);
+        return info;
+    }
+
+    private GameObject GetCachedElement(string prefabPath)
+    {
+        var info = GetLoadInfo(prefabPath);
+        return info == null ? null : info.Element;
+    }
+
+    private IObservable<GameObject> WaitLoadSprite(string prefabPath)
     {
         // After the wait ends, the value is read again from the cache, so it is null if the entry
-        // was removed on error.
-        return Observable.FromCoroutine(() => WaitLoaded(path), false).Select(_ => GetLoadedElement(path));
-    }
-
-    private IEnumerator WaitLoaded(string path)
+        // was removed.
+        return Observable.FromCoroutine(() => WaitLoaded(prefabPath), false).Select(_ => GetCachedElement(prefabPath));
+    }
+
+    private IEnumerator WaitLoaded(string prefabPath)
     {
         while (true)
         {
-            if (IsContainLoaded(path))
+            if (IsContainLoaded(prefabPath))
             {
                 break;
             }
-            // Ends the wait if the entry was removed after a download error; without this check
+            // Ends the wait if the entry was removed because its load failed; without this check
             // the loop would never end.
-            if (GetLoadInfo(path) == null)
+            if (GetLoadInfo(prefabPath) == null)
             {
                 break;
             }
@@ -166,47 +185,20 @@
         }
     }
 
-    private bool IsContainLoaded(string path)
-    {
-        var sprite = GetLoadedElement(path);
-        return sprite != null;
-    }
-
-    private bool IsContainLoading(string path)
-    {
-        return m_Loaded.Where(info => info.Path.Equals(path)).Any();
+    private bool IsContainLoaded(string prefabPath)
+    {
+        return GetCachedElement(prefabPath) != null;
+    }
+
+    private bool IsContainLoading(string prefabPath)
+    {
+        return m_Loaded.ContainsKey(prefabPath);
     }
 
     public IObservable<GameObject> GetPrefabAsObservableWithFullPath(string path)
     {
-        path = path.ToLower();
-        string prefabPath = path + ".prefab.asset";
-        var pName = AssetNameUtil.GetAssetNameWithExtension(path);
-        // Here the entry is stored under the lowercased path and no "resources/" prefix is added.
-        m_Loaded.Add(new PrefabLoadInfo(null, path, prefabPath));
-
-        if (failDownloadTask != null)
-        {
-            failDownloadTask.Dispose();
-        }
-        failDownloadTask = SingletonMonoBehaviour<AssetLoader>.Instance.OnDownloadError.Take(1).Subscribe(_ =>
-        {
-            // Removes the first entry in the list that has no object yet, which may not be the one
-            // this call added.
-            var element = m_Loaded.Find(loaded => loaded.Element == null);
-            if (element != null)
-            {
-                m_Loaded.Remove(element);
-            }
-        });
-
-        return SingletonMonoBehaviour<AssetLoader>.Instance.GetAsset<GameObject>(prefabPath, pName).Do(obj =>
-        {
-            var element = GetLoadInfo(path);
-            element.Element = obj;
-            SingletonMonoBehaviour<AssetLoader>.Instance.UnloadAssetBundle(prefabPath);
-            Observable.Return(obj);
-        });
+        // No "resources/" prefix is added here; the cache is shared with GetPrefabAsObservable.
+        return RequestPrefab(path, GetBundlePath(path));
     }
 
     public Coroutine GetPrefabAsync(string path, Action<GameObject> callBack)
